Every ChildClass allocates a private set of font callbacks when it is built, even if nobody ever attaches a handler to that object. The font-lookup checks and dispatchers then fetch the same handler repeatedly while fonts are processed. Make this path cheaper: an object without handlers of its own should carry no storage for them, asking whether a handler exists should not create any, and each dispatch should fetch a handler only once. Code that attaches handlers through AuthPrompt must keep working as written, and the order, the Applied rules and the fallback to the shared handlers must not change.

ChildClass sits between the PDF font code and the user's callbacks. The constructor stores the owner and immediately builds an AFunction for AuthPrompt, which is where handlers for that one object go. Nothing in the constructor knows whether a handler will ever arrive, so the allocation is paid up front by every instance, including those that only rely on the shared TableNotFound handlers or on no handlers at all.

The second cost is in the members used during font processing. GetLeaseId tests AuthPrompt.CommandRemove against null and then loads AuthPrompt and CommandRemove again to make the call, and it does the same with TableNotFound. ToggleBookmark and AddFieldLayout follow the same pattern with EventStore and OrderStream, and AverageColor loads a non-zero AssetPath once to compare it and once to return it. The callers ask first and dispatch second, for example GetILCode before GetLeaseId and TestOrNull before AddFieldLayout, so these small loads pile up on one path.

None of this is dramatic taken singly, and I do not want to oversell it. The allocation is the part I can argue for with confidence, because an object without its own handlers simply stops making it. The repeated loads are cheap, and a good JIT may already fold some of them, but since the same lines have to change for the first part anyway, it costs nothing to have each dispatcher take its handler once and use that.

The direct way to drop the allocation is to delay it. AuthPrompt becomes a property over a private field, FAuthPrompt, and the getter creates the AFunction the first time somebody asks for it. A statement that attaches a handler through AuthPrompt reads the same in source and gets a live object, exactly as it does now. I keep a setter because the present field can be assigned from anywhere in the assembly, and taking that away would narrow what callers can do for no gain.

The trap in this design is the class itself. If GetILCode went through the property, the mere question of whether a handler exists would create the holder, and the saving would vanish at the first font. So every member in the class has to read FAuthPrompt and treat null as having no handlers. I put that rule in the comment on the field, because a later method written in the obvious way would quietly undo the work without breaking any result.

I considered leaving AuthPrompt as a plain field and letting it stay null until someone assigns it. That moves the burden to every place that attaches a handler, each of which would have to create the object first, and it would break code that counts on the field being ready after construction. I also considered keeping a flag per callback saying whether a handler is present, but the delegates are set directly on the AFunction, so this class never learns when one changes and the flag could go stale.

Take an object with no handlers, no shared handlers and both AssetPath values at zero. Today the constructor allocates an AFunction, GETILCode-style checks look at two null delegates and return false, and AverageColor compares two zeros and returns Ignore. Afterwards there is no per-object AFunction at all: the check finds the shared delegate null, finds FAuthPrompt null and returns false, and AverageColor skips the per-object step, sees the shared zero and still returns Ignore.

Now take an object with its own CommandRemove handler that sets Applied to true, while a shared one is also attached. Today GetLeaseId calls the per-object handler and returns, so the shared one never runs. The new code copies the per-object delegate into a local, calls it, sees Applied and returns at the same point. If the handler leaves Applied false, the shared delegate is fetched and called next. I fetch it only after the first handler has run, so a handler that attaches or detaches a shared one during its call is still honoured as it is now.

AddFieldLayout needs care because its rule differs: it returns after the first handler it finds, whatever Applied says. With the holder now optional there are two ways to have no per-object handler, namely no holder, or a holder whose OrderStream is null because only some other callback was attached. Both must fall through to the shared handler, and collapsing them into one null local gives that without an extra branch.

Holding the delegate in a local has one side effect that I regard as welcome. The shared handlers are static, so another thread could clear one between the null test and the call, which today would end in a null reference. With a single fetch the call goes to the handler that was tested. Assigning null to AuthPrompt also becomes harmless, where today the next check would fail on it.

Delayed creation has a cost of its own: two threads asking for AuthPrompt on the same object for the first time could each create an AFunction, and a handler attached to the losing one would be lost. I accept this without a lock, since handlers are probably attached by the one thread that sets up the object before any output starts. The other thing to check is that nothing passes AuthPrompt by ref or out, which works for a field and not for a property; I think that unlikely, and the compiler would say so at once.

Tests should pin results rather than timing. With no handlers, the three checks return false, AverageColor returns Ignore, and FAuthPrompt is still null afterwards, which guards the rule about the property. With one handler per object, one shared, and both, the call order, the sender and the stop on Applied should match today. A holder that has only CommandRemove set should still let AddFieldLayout reach the shared OrderStream. The header comment also has to say that the per-object instance appears on demand, since it currently reads as if it always exists.

@@ -1,6 +1,7 @@
 /*
  * Routes font-lookup callbacks to handlers held in two AFunction instances: one per object
- * (AuthPrompt) and one static instance shared by every ChildClass (TableNotFound). Each Boolean
+ * (AuthPrompt, created the first time it is asked for) and one static instance shared by every
+ * ChildClass (TableNotFound). Each Boolean
  * check reports whether either instance has the matching delegate set, and each dispatch method
  * calls the per-object delegate before the shared one, passing the stored owner as sender.
  */
@@ -13,7 +14,25 @@
 	{
         [WeakRef] private object Owner;
 
-        internal AFunction AuthPrompt;
+        /// <summary>
+        /// Storage for AuthPrompt, null until somebody asks for that property. Methods in this class
+        /// must read this field and not the property, or they would create the instance just by looking.
+        /// </summary>
+        private AFunction FAuthPrompt;
+
+        /// <summary>
+        /// Handlers for this object only. Created on first use, so an object without handlers of its
+        /// own does not pay for them.
+        /// </summary>
+        internal AFunction AuthPrompt
+        {
+            get
+            {
+                if (FAuthPrompt == null) FAuthPrompt = new AFunction();
+                return FAuthPrompt;
+            }
+            set { FAuthPrompt = value; }
+        }
 
         /// <summary>
         /// Static, so handlers set here are shared by every ChildClass and act as the fallback
@@ -24,30 +43,29 @@
         public ChildClass(object aOwner)
         {
              Owner = aOwner;
-             AuthPrompt = new AFunction();
         }
 
         internal bool GetILCode()
         {
             if (TableNotFound.CommandRemove != null) return true;
-            if (AuthPrompt.CommandRemove != null) return true;
-
-            return false;
+            return FAuthPrompt != null && FAuthPrompt.CommandRemove != null;
         }
 
         internal void GetLeaseId(GetFontDataEventArgs e)
         {
-            if (AuthPrompt.CommandRemove != null)
+            var OwnHandler = FAuthPrompt == null ? null : FAuthPrompt.CommandRemove;
+            if (OwnHandler != null)
             {
-                AuthPrompt.CommandRemove(this.Owner, e);
+                OwnHandler(this.Owner, e);
                 // Stopping on Applied lets the per-object handler settle the request without the
                 // shared handler being called.
                 if (e.Applied) return;
             }
 
-            if (TableNotFound.CommandRemove != null)
+            var SharedHandler = TableNotFound.CommandRemove;
+            if (SharedHandler != null)
             {
-                TableNotFound.CommandRemove(this.Owner, e);
+                SharedHandler(this.Owner, e);
                 if (e.Applied) return;
             }
         }
@@ -55,22 +73,22 @@
         internal bool StripQuotes()
         {
             if (TableNotFound.EventStore != null) return true;
-            if (AuthPrompt.EventStore != null) return true;
-
-            return false;
+            return FAuthPrompt != null && FAuthPrompt.EventStore != null;
         }
 
         internal void ToggleBookmark(GetFontFolderEventArgs e)
         {
-            if (AuthPrompt.EventStore != null)
+            var OwnHandler = FAuthPrompt == null ? null : FAuthPrompt.EventStore;
+            if (OwnHandler != null)
             {
-                AuthPrompt.EventStore(this.Owner, e);
+                OwnHandler(this.Owner, e);
                 if (e.Applied) return;
             }
 
-            if (TableNotFound.EventStore != null)
+            var SharedHandler = TableNotFound.EventStore;
+            if (SharedHandler != null)
             {
-                TableNotFound.EventStore(this.Owner, e);
+                SharedHandler(this.Owner, e);
                 if (e.Applied) return;
             }
         }
@@ -78,24 +96,24 @@
         internal bool TestOrNull()
         {
             if (TableNotFound.OrderStream != null) return true;
-            if (AuthPrompt.OrderStream != null) return true;
-
-            return false;
+            return FAuthPrompt != null && FAuthPrompt.OrderStream != null;
         }
 
         internal void AddFieldLayout(FontEmbedEventArgs e)
         {
-            if (AuthPrompt.OrderStream != null)
+            var OwnHandler = FAuthPrompt == null ? null : FAuthPrompt.OrderStream;
+            if (OwnHandler != null)
             {
-                AuthPrompt.OrderStream(this.Owner, e);
+                OwnHandler(this.Owner, e);
                 // Unlike the other dispatchers, this returns after the first handler found whether
                 // or not it applied anything, so the shared handler runs only when AuthPrompt has
                 // none.
                 return;
             }
-            if (TableNotFound.OrderStream != null)
+            var SharedHandler = TableNotFound.OrderStream;
+            if (SharedHandler != null)
             {
-                TableNotFound.OrderStream(this.Owner, e);
+                SharedHandler(this.Owner, e);
                 return;
             }
         }
@@ -106,8 +124,13 @@
 			{
                 // Zero counts as unset: a non-zero per-object value wins, then the shared one, and
                 // Ignore is returned when both are zero.
-                if (AuthPrompt.AssetPath != 0) return AuthPrompt.AssetPath;
-                if (TableNotFound.AssetPath != 0) return TableNotFound.AssetPath;
+                if (FAuthPrompt != null)
+                {
+                    TPdfFontFolderNotFoundAction OwnAction = FAuthPrompt.AssetPath;
+                    if (OwnAction != 0) return OwnAction;
+                }
+                TPdfFontFolderNotFoundAction SharedAction = TableNotFound.AssetPath;
+                if (SharedAction != 0) return SharedAction;
                 return TPdfFontFolderNotFoundAction.Ignore;
 			}
 		}
